Every payment operation's timing is fixed inside the client. Create waits 5 s, CheckPayment 10 s, and Cancel and Return 30 s each. Return also retries up to 25 times, 25 s apart, which can block a caller for about 1405 s. The plugin calls Return from the payment-wait popup and from the payment processor, so that worst case matters.

The host and the tests should be able to tune each operation's timeout, and Return's retry count and delay, on a client instance. Today's values must stay the defaults, so nothing changes for callers that do not opt in.

Each operation builds its `RestRequest` with a literal timeout: `TimeSpan.FromSeconds(5)` for Create, `FromSeconds(10)` for CheckPayment, and `FromSeconds(30)` for both Cancel and Return. Return then calls `RestClient.SafeExecute<ReturnResponse>(request, Logger, 25, 25)`. The comment above that call spells out the cost. A status-0 or exception response can hold the thread for 625 s of waiting plus up to 26 requests of 30 s each, about 1405 s in total. None of these numbers can be changed without rebuilding the client library.

That is awkward for a client whose main consumer is an interactive popup. The popup creates an operation, polls CheckPayment, and may call Cancel or Return. The plugin builds the client once as a singleton with `new PaymentClient(Log.Logger, CreateSettings(...))`, so a per-instance knob set after construction is enough for the host. The integration tests construct it directly against a test host. There, a 23-minute retry loop on Return would be painful, and they would rather shorten it.

I want six settable properties on the client: `CreateTimeout`, `CancelTimeout`, `ReturnTimeout` and `CheckPaymentTimeout` as `TimeSpan`, plus `ReturnRetryCount` and `ReturnRetryDelayInSeconds` as `int`. Each is initialised to exactly the value hardcoded today (5 s, 30 s, 30 s, 10 s, 25 and 25). A caller that never touches them therefore sends the same requests with the same timeouts and the same retry policy as now. Each request then reads its property and converts it with the same `(int)(...).TotalMilliseconds` cast the file already uses. The two trailing arguments of `SafeExecute` become the two retry properties.

The properties live on the client, not in `Settings`. `Settings` is defined elsewhere and is probably filled from the plugin configuration. Adding fields there would touch a stored format, and I do not want the configuration to depend on this change. The client already exposes settable `Logger` and `RestClient` properties, so settable timing properties fit its existing style.

I keep the retry delay as an int number of seconds rather than a `TimeSpan`. The current call passes plain integers to `SafeExecute`, and the existing comment reads them as a count and seconds. Wrapping them in a `TimeSpan` would mean a conversion I would have to guess at. The name `ReturnRetryDelayInSeconds` follows the unit-suffixed naming already in `Settings.PayLifetimeInSecond`.

Several comments describe the fixed numbers and must change with them. The constructor comment says each request sets its own timeout of 5 s, 10 s, 30 s and 30 s; it should say the timeouts come from the properties and those are the defaults. Create's comment, "The shortest timeout of the operations, 5 s", is only true by default, so it should say it reads `CreateTimeout`. The Return comment should state the worst case as a formula: retry count times delay, plus retry count plus one requests of `ReturnTimeout`. It should keep the default figure of about 1405 s as the example.

Some edge cases I leave alone on purpose. A huge `TimeSpan` overflows the `(int)` cast, and a zero or negative timeout is probably interpreted by RestSharp as "fall back to the client-wide `MaxTimeout`" or rejected. I do not add validation, because the current lines have none and the cast behaves exactly as it does for the literals today. A `ReturnRetryCount` of 0 should probably mean a single attempt with no retries, but that depends on `SafeExecute`, which still has to be checked. The client-level `MaxTimeout` of 10 s stays as it is; only the per-request timeouts become adjustable.

Two examples show the effect. With nothing set, Return on an unreachable server still waits 25 × 25 = 625 s between attempts and spends up to 26 × 30 = 780 s in requests, about 1405 s, exactly as now. After setting `ReturnRetryCount = 2`, `ReturnRetryDelayInSeconds = 5` and `ReturnTimeout = TimeSpan.FromSeconds(15)`, the worst case becomes 2 × 5 + 3 × 15 = 55 s. Likewise, setting `CheckPaymentTimeout = TimeSpan.FromSeconds(3)` makes each poll from the popup give up after 3 s instead of 10 s.

No caller has to change. Every existing call to `Create`, `Cancel`, `Return` and `CheckPayment` keeps its signature and return type. `IPaymentClient` does not need the new members, because the singleton is bound and resolved as the concrete `PaymentClient` too. Exposing them through the interface would force every other implementation to grow them, which is more than this request asks for.

A test should pin the defaults by constructing a client and asserting the six property values. Against the test host, a short `ReturnRetryCount` and delay on an unreachable address should make Return come back well within the shortened bound instead of blocking for minutes. A tiny `CreateTimeout` against a delaying endpoint should make Create return null data quickly. The existing assertions on `Code`, `CodeError` and `Result` should pass untouched.

@@ -49,6 +49,36 @@
         public Settings Settings { get; }
 
         /// <summary>
+        /// Timeout of the Create request. Defaults to 5 s.
+        /// </summary>
+        public TimeSpan CreateTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Timeout of the Cancel request. Defaults to 30 s.
+        /// </summary>
+        public TimeSpan CancelTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Timeout of each Return request attempt. Defaults to 30 s.
+        /// </summary>
+        public TimeSpan ReturnTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Timeout of the CheckPayment request. Defaults to 10 s.
+        /// </summary>
+        public TimeSpan CheckPaymentTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How many times Return retries a failed request. Defaults to 25.
+        /// </summary>
+        public int ReturnRetryCount { get; set; } = 25;
+
+        /// <summary>
+        /// Pause between Return retries, in seconds. Defaults to 25.
+        /// </summary>
+        public int ReturnRetryDelayInSeconds { get; set; } = 25;
+
+        /// <summary>
         /// settings must be non-null, since the options read Settings.Server immediately.
         /// </summary>
         public PaymentClient(ILogger logger, Settings settings)
@@ -60,8 +90,8 @@
             // for the whole process, not just this RestClient.
             ServicePointManager.UseNagleAlgorithm = false;
 
-            // Each request below also sets its own Timeout: 5 s for Create, 10 s for CheckPayment,
-            // 30 s for Cancel and Return.
+            // Each request below also sets its own Timeout from CreateTimeout, CheckPaymentTimeout,
+            // CancelTimeout and ReturnTimeout: by default 5 s, 10 s, 30 s and 30 s.
             var options = new RestClientOptions
             {
                 // устанавливаем базовый URL API
@@ -95,7 +125,7 @@
         {
             try
             {
-                // The shortest timeout of the operations, 5 s.
+                // Uses CreateTimeout, the shortest of the default timeouts (5 s).
                 var request = new RestRequest
                 {
                     // устанавливаем относительный URL запроса
@@ -103,7 +133,7 @@
                     // устанавливаем метод запроса
                     Method = Method.Post,
                     // таймаут запроса в миллисекундах
-                    Timeout = (int)(TimeSpan.FromSeconds(5)).TotalMilliseconds
+                    Timeout = (int)CreateTimeout.TotalMilliseconds
                 }
                 // устанавливаем тело запроса
                 .AddJsonBody(new
@@ -157,7 +187,7 @@
                     // устанавливаем метод запроса
                     Method = Method.Post,
                     // таймаут запроса в миллисекундах
-                    Timeout = (int)(TimeSpan.FromSeconds(30)).TotalMilliseconds
+                    Timeout = (int)CancelTimeout.TotalMilliseconds
                 }
                 // устанавливаем тело запроса
                 .AddJsonBody(new
@@ -196,7 +226,7 @@
                     // устанавливаем метод запроса
                     Method = Method.Post,
                     // таймаут запроса в миллисекундах
-                    Timeout = (int)(TimeSpan.FromSeconds(30)).TotalMilliseconds
+                    Timeout = (int)ReturnTimeout.TotalMilliseconds
                 }
                 // устанавливаем тело запроса
                 .AddJsonBody(new
@@ -205,10 +235,11 @@
                     sale_token = saleToken
                 });
 
-                // Up to 25 retries 25 s apart: a status-0 or exception response can block here for
-                // 625 s of waiting plus up to 26 requests of 30 s each, about 1405 s, before the
-                // last response is returned.
-                var result = RestClient.SafeExecute<ReturnResponse>(request, Logger, 25, 25);
+                // Up to ReturnRetryCount retries ReturnRetryDelayInSeconds apart: a status-0 or
+                // exception response can block here for count * delay of waiting plus count + 1
+                // requests of ReturnTimeout each. With the defaults (25, 25 s, 30 s) that is 625 s
+                // plus 26 requests of 30 s, about 1405 s, before the last response is returned.
+                var result = RestClient.SafeExecute<ReturnResponse>(request, Logger, ReturnRetryCount, ReturnRetryDelayInSeconds);
 
                 return result.Data;
             }
@@ -238,7 +269,7 @@
                     // устанавливаем метод запроса
                     Method = Method.Get,
                     // таймаут запроса в миллисекундах
-                    Timeout = (int)(TimeSpan.FromSeconds(10)).TotalMilliseconds
+                    Timeout = (int)CheckPaymentTimeout.TotalMilliseconds
                 }
                 // устанавливаем параметры запроса
                 .AddQueryParameter("sale_token", saleToken);
